The tests check how `splitParaLines` divides lines for only one of the four layouts that `getParaType` recognises: alternating lines that start with the non-letters side. The other three layouts are never split in a test. Every layout should be shown to put the non-letters lines first and the letters lines second, each kept in order.

The first test checks that `getParaType` returns 0, 1, 2 and 3 for the four arrangements of the two sentence pairs. It then passes only the code 3 arrangement, { x, a, y, b }, through `searchFunc.splitParaLines`. For that input it asserts that split[0] is { x, y } and split[1] is { a, b }. The test name says the letters lines go into the second list. Nothing checks this for the block layouts (0 and 1) or for the alternating layout that starts with a letters line (2). A mistake in one of those branches, such as swapped lists or lines out of order, would go unnoticed. Code 0 and code 2 are the layouts where the letters lines come first, so the output order differs from the input order.

I considered adding three more assertion pairs to the existing fact. That would make one long method, and a failure would not say which layout broke. Instead I use an xUnit `[Theory]` with `InlineData` 0 to 3. Each case picks its matching arrangement, so a failing case reports its layout code. `Theory` and `InlineData` are in the `Xunit` namespace, which the file already imports, so no new using is needed.

Each case first asserts that `getParaType` returns the expected code for its arrangement. This keeps the inline numbers tied to the layouts they stand for: if the codes were ever renumbered, the test fails at the layout check rather than giving a confusing split failure. Then it asserts split[0] == { x, y } and split[1] == { a, b } for every layout. For example, { a, b, x, y } with code 0 must still give the non-letters pair first, and { x, y, a, b } with code 1 must also give { x, y } then { a, b }. The code 3 case repeats what the existing fact already checks. That overlap is harmless and keeps the table complete.

The existing comment says the split rule applies to the alternating layout starting with the other side. I extend it to say the theory below covers the same rule for all four layouts. The existing assertions stay exactly as they are.

@@ -27,7 +27,26 @@
 
             // For the alternating layout starting with the other side, split[0] collects the
             // non-letters lines and split[1] the letters lines, each in its original order.
+            // The theory below checks the same split for all four layouts.
             List<object> split = new searchFunc().splitParaLines(new[] { x, a, y, b }, baseFun.getParaType(new[] { x, a, y, b }, En));
+            Assert.Equal(new List<string> { x, y }, split[0]);
+            Assert.Equal(new List<string> { a, b }, split[1]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void splitParaLinesPutsTheLettersLinesSecondForEveryLayout(int type)
+        {
+            string a = "I have a book.", b = "The cat sat.", x = "我有一本书。", y = "猫坐着。";
+            // Each layout sits at the index of its code, so the code is checked before the split.
+            string[][] layouts = { new[] { a, b, x, y }, new[] { x, y, a, b }, new[] { a, x, b, y }, new[] { x, a, y, b } };
+            string[] lines = layouts[type];
+            Assert.Equal(type, baseFun.getParaType(lines, En));
+
+            List<object> split = new searchFunc().splitParaLines(lines, type);
             Assert.Equal(new List<string> { x, y }, split[0]);
             Assert.Equal(new List<string> { a, b }, split[1]);
         }
